The almanac's disease list does not respect the screen's animation lock. Opening the list never sets the animating flag, so a close or a disease pick that lands during the 0.4-second open tween starts a second tween against the one still running. The background mask can end up fully opaque over the page while the list is hidden. Picking a disease also changes the page even when the close is refused, and the next and previous page buttons act during the slide-in and slide-out. While any of the screen's tweens is playing, every handler should ignore clicks.

The screen guards its input with `ScreenManager.Instance.animating`. `AnimateOpen`, `AnimateHide` and `ButtonClose` set the flag, and a completion callback clears it. `ButtonSearch`, `ButtonClose` and `ButtonBack` refuse to act while it is set. The gaps are in the list and page handlers. `ButtonSearch` checks the flag but never sets it. Its mask fade and its `DOScale(Vector3.one, 0.4f)` run with no callback, so the list takes clicks from its first frame.

Here is what goes wrong. At t=0 the player opens the list, and at t=0.1 taps disease 3. `ButtonSelectDisease` calls `ButtonClose`, and since the flag is clear, that starts a 0.2-second fade to alpha 0 and a scale to zero. Those finish at t=0.3, and `EndHideDiseases` deactivates the list. The open tweens are never killed, though. They keep running until t=0.4 and finish at alpha 1 and scale one. The mask now covers the almanac page while the list is gone. The next `ButtonSearch` activates a list that is already at full scale, so it pops in without animating. Page 3 is shown, but behind an opaque mask.

`ButtonSelectDisease` has a second weakness, which its own comment admits. It calls `ButtonClose` and then `SetPage` unconditionally, so a pick that arrives mid-tween changes the page while the close is refused. `ButtonNextPage` and `ButtonPreviousPage` have no guard at all. A click during the 0.9-second open slide swaps all the labels and resets the scroll view while content is still moving. A click during `AnimateHide` starts a `Refresh` coroutine that is probably cut off when `EndHide` deactivates the object at 0.55 seconds, which leaves colliders and title anchors stale for the next show.

The fix follows the pattern the file already uses for closing. `ButtonSearch` sets the flag before it starts its tweens and hangs a new `EndShowDiseases` callback on the scale tween. The fade and the scale both last 0.4 seconds, so either could carry it. I use the scale tween, to mirror `ButtonClose`. `EndShowDiseases` only clears the flag, because the list is already active. I place it beside `EndHideDiseases`.

I considered killing the running tweens on the list and mask inside `ButtonClose` instead. That would let a close interrupt an open. It is a different interaction model from the rest of the screen, though, where every transition runs to completion under the lock, and it would still leave the page handlers unguarded. Treating the list like every other transition keeps one rule for the whole screen.

`ButtonSelectDisease` returns early while the flag is set. Otherwise it reads the index from `UIButton.current` first and then calls `ButtonClose` and `SetPage`. The early check matters: `ButtonClose` sets the flag itself, so checking afterwards would always fail. Under the new code the example above ignores the tap at t=0.1. A tap at t=0.5 closes the list and shows page 3, with the mask ending at alpha 0. The page buttons get the same early return before their `print`, so a click during a tween does nothing and logs nothing. I leave range checking to the existing button states. That limit is a separate concern, and the `SetPage` comment still describes it correctly.

`Back` needs no change, because it only routes to `ButtonClose` or `ButtonBack`, and both are guarded. The header comment already promises that handlers ignore input until a completion callback clears the flag. That promise becomes true once the list's open tween takes part, and I say so explicitly. The comment in `ButtonSelectDisease` claiming the page changes even when the close is ignored becomes false, so I rewrite it.

The tests probably complete tweens between actions, since they already expect the list to be inactive after a pick and expect `ButtonSearch` to work after `Show`. The flow that opens the list, picks disease 3 and reads "3/9" should still pass. Next and previous clicks taken after the open completes should still reach "9/9" and "8/9". New tests should pin the lock down. A pick made before the open tween completes should leave the page at "1/9" and the list active. A next click made during `Show` should leave the label at "1/9". After open and close both complete, the mask alpha should be 0.

@@ -2,8 +2,9 @@
  * Drives a nine-page disease almanac. Each page fills its labels from localization keys built from
  * the page number, and next and previous buttons step through the pages. An overlay list lets the
  * player jump straight to one disease. Slide and scale tweens run on unscaled time, and
- * ScreenManager.Instance.animating is set while they play, so the button handlers ignore input
- * until each tween's completion callback clears it. Start must run before Show for the open
+ * ScreenManager.Instance.animating is set while they play, including the disease list opening and
+ * closing, so every button handler, page buttons included, ignores input until each tween's
+ * completion callback clears it. Start must run before Show for the open
  * animation to play.
  */
 using System.Collections;
@@ -194,20 +195,27 @@
     {
         if (!ScreenManager.Instance.animating)
         {
+            ScreenManager.Instance.animating = true;
             diseasesList.SetActive(true);
-            // Fades the background mask in and scales the list up over 0.4 seconds.
+            // Fades the background mask in and scales the list up over 0.4 seconds; the list takes
+            // no close or select clicks until EndShowDiseases clears the animating flag.
             DOTween.ToAlpha(() => spriteBackgroundMask.color, x => spriteBackgroundMask.color = x, 1f, 0.4f).SetUpdate(true);
-            diseasesList.transform.DOScale(Vector3.one, 0.4f).SetUpdate(true);
+            diseasesList.transform.DOScale(Vector3.one, 0.4f).SetUpdate(true).OnComplete(EndShowDiseases);
             SetDiseaseItems();
         }
     }
 
     public void ButtonSelectDisease()
     {
+        if (ScreenManager.Instance.animating)
+        {
+            return;
+        }
+        // UIButton.current is the button whose click is being handled. Its DiseaseItem index
+        // becomes the page; it is read before ButtonClose starts the closing tween.
+        int diseaseIndex = UIButton.current.GetComponent<DiseaseItem>().index;
         this.ButtonClose();
-        // UIButton.current is the button whose click is being handled. Its DiseaseItem index
-        // becomes the page, and the page changes even if ButtonClose ignored the click.
-        this.SetPage(UIButton.current.GetComponent<DiseaseItem>().index);
+        this.SetPage(diseaseIndex);
     }
 
     public void ButtonClose()
@@ -221,6 +229,14 @@
 	}
 
     /// <summary>
+    /// Completion of ButtonSearch's scale-up: clears the animating flag so the list takes input.
+    /// </summary>
+    void EndShowDiseases()
+    {
+        ScreenManager.Instance.animating = false;
+    }
+
+    /// <summary>
     /// Completion of ButtonClose's scale-down: clears the animating flag and hides the list.
     /// </summary>
     void EndHideDiseases()
@@ -231,12 +247,20 @@
 
     public void ButtonNextPage()
     {
+        if (ScreenManager.Instance.animating)
+        {
+            return;
+        }
         print("NEXT PAGE");
         SetPage(currentPage + 1);
     }
 
     public void ButtonPreviousPage()
     {
+        if (ScreenManager.Instance.animating)
+        {
+            return;
+        }
         print("PREVIOUS PAGE");
         SetPage(currentPage - 1);
     }
